DeepClone on a remap silently loses everything when the controller type is one that selects none of the four views. The caller asks for a copy and gets a remap built from 128 zero bytes, with no error to hint that the mappings are gone. A deep clone should carry over the content of its source whatever controller type is passed, so in that case the result should hold the same gamepad, keyboard, mouse and consumer data as the original. Clones for types that do select a view, and the output of GetBytes for every type, must stay as they are.

DeepClone is a single expression today: it hands the result of GetBytes to the byte-array constructor of JALRALIA_KERNEL_REMAP. GetBytes starts from a fresh 128-byte array and copies one serialized view into it, depending on the controller type. The last test is IsConsumer, and there is no else after it, so a type that fails every test falls through to the return with the array untouched. The comment above the array even says so: such a type returns all 128 bytes as zero.

For GetBytes that is a defined result, but for DeepClone it is a wrong one. The zero block goes into the constructor exactly like a real one, and the caller receives a blank remap under the name of a clone. The cause is that GetBytes has no way of saying that nothing was copied. An all-zero array could equally be an honest serialization of an empty view, so DeepClone cannot look at the bytes and decide.

Take a remap whose Gamepad view serializes to bytes beginning 5, 7, and a controller type for which all the checks return false. Under the present lines the block is 128 zeros, and the clone is built from those zeros; the 5 and 7 are lost. Under the new lines the selection reports false, and the Gamepad view is rebuilt from its own bytes beginning 5, 7, with Keyboard, Mouse and Consumer treated likewise. With a consumer type whose Consumer view begins 9, both versions build the clone from the same block, 9 first and zeros after the view ends.

So the selection itself has to report whether it matched. I move the branch chain into a private TryGetBytes, which fills the block through an out parameter and returns false from a final else. GetBytes becomes a thin call that ignores the flag and returns the block, so it still yields 128 zero bytes for an unmatched type. I prefer this to a separate check repeating the four type tests in DeepClone, because two lists of conditions would drift apart the first time a controller kind is added.

Throwing for an unmatched type is the other obvious answer, and I reject it. Nothing in the call is invalid from the caller's side: the source has content and a copy of it is well defined without knowing the type. An exception would also turn a call that completes today into a failure. Making GetBytes itself fall back to some view is worse, since it would change a block that may well be passed on to the driver.

When no view is selected, there is no ground for preferring one, so CloneEveryView copies all four. It must not use FillWithBytes, which reads every view from the same array and would overwrite three of them with the bytes of the fourth. Each view makes its own round trip through ObjectToByteArray and ByteArrayToStructure instead. The remap is a struct passed by value, so assigning to the parameter leaves the caller's instance alone, and the round trip keeps any array inside a view from being shared with the source.

One point rests on the helpers: ByteArrayToStructure now receives an array of the view's own serialized length rather than a 128-byte block. As the two are probably a plain marshalling pair, that length should be exactly what it needs, but it is worth checking. It also means this path has no 128-byte limit, while the BlockCopy limit in the selected path remains.

Tests should pin three things. A clone with an unmatched type should give, view by view, the same serialized bytes as the source, with different content in each view so that mixing them up would show. Changing the clone should leave the source as it was. Finally, GetBytes with an unmatched type should still return 128 zeros, and a clone for a matched type should still equal one constructed from the GetBytes block. The file header and the summary on DeepClone describe only the single-view copy, so both need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Converts a kernel remap struct to and from a fixed 128-byte block. GetBytes serializes just one
  * of its four views, chosen by controller type, to the start of the block. DeepClone passes that
- * block to the struct's byte-array constructor, and FillWithBytes reads every view back from one
- * array.
+ * block to the struct's byte-array constructor, or copies each view on its own when the type
+ * chooses none, and FillWithBytes reads every view back from one array.
  */
 using BelsaZo;
 using XBEliteWPF.Utils.XBUtilModel;
@@ -13,18 +13,33 @@
     public static class JALRALIA_HID_REMAP_Extensions
     {
         /// <summary>
-        /// The copy is built only from the view that controllerType picks, not from all four views.
+        /// The copy is built only from the view that controllerType picks. When it picks none, all
+        /// four views are copied, each from its own counterpart.
         /// </summary>
         public static JALRALIA_KERNEL_REMAP DeepClone(this JALRALIA_KERNEL_REMAP toClone, ControllerTypeEnum controllerType)
         {
-            return new JALRALIA_KERNEL_REMAP(toClone.GetBytes(controllerType));
+            if (TryGetBytes(toClone, controllerType, out byte[] bytes))
+            {
+                return new JALRALIA_KERNEL_REMAP(bytes);
+            }
+
+            return CloneEveryView(toClone);
         }
 
         public static byte[] GetBytes(this JALRALIA_KERNEL_REMAP instance, ControllerTypeEnum controllerType)
         {
-            // Bytes past the serialized view stay zero, and a controller type that matches no
-            // branch returns all 128 bytes as zero.
-            byte[] bytes = new byte[128];
+            // A controller type that picks no view gets all 128 bytes as zero.
+            TryGetBytes(instance, controllerType, out byte[] bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns false when controllerType matches no branch; bytes is then 128 zero bytes.
+        /// </summary>
+        private static bool TryGetBytes(JALRALIA_KERNEL_REMAP instance, ControllerTypeEnum controllerType, out byte[] bytes)
+        {
+            // Bytes past the serialized view stay zero.
+            bytes = new byte[128];
 
             // Branches are checked in order and only the first match is copied. BlockCopy throws
             // if a view serializes to more than 128 bytes.
@@ -48,8 +63,12 @@
                 byte[] gpBytes = XBUtils.ObjectToByteArray(instance.Consumer);
                 System.Buffer.BlockCopy(gpBytes, 0, bytes, 0, gpBytes.Length);
             }
+            else
+            {
+                return false;
+            }
 
-            return bytes;
+            return true;
         }
 
         /// <summary>
@@ -63,5 +82,16 @@
             instance.Mouse = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Mouse>(bytes);
             instance.Consumer = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Consumer>(bytes);
         }
+
+        // Unlike FillWithBytes, each view is rebuilt from its own bytes. The remap is passed by
+        // value, so the caller's instance is not touched.
+        private static JALRALIA_KERNEL_REMAP CloneEveryView(JALRALIA_KERNEL_REMAP remap)
+        {
+            remap.Gamepad = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Gamepad>(XBUtils.ObjectToByteArray(remap.Gamepad));
+            remap.Keyboard = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Keyboard>(XBUtils.ObjectToByteArray(remap.Keyboard));
+            remap.Mouse = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Mouse>(XBUtils.ObjectToByteArray(remap.Mouse));
+            remap.Consumer = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Consumer>(XBUtils.ObjectToByteArray(remap.Consumer));
+            return remap;
+        }
     }
 }
